The stay-time test logs identical WBGT readings on both sensor bars and asks for the stay times of only one of them. A calculator that ignores the selected bar and reads the other would still pass. The test should tell the two bars apart and check the times, temperatures and work/rest texts of each, in both temperature units, because a worker's limits depend on the chosen bar.

The test logs WBGTIn on meters 0 and 2, and both calls pass the same wbgt array with the same ticks. Inside the unit loop, storage goes to GetStayTimeData unchanged, so both rounds ask for whichever bar it already selects. The assertions on times, adjusted temperatures and work/rest texts are sound in themselves, but they cannot say which meter the rows came from, since either meter would produce the same ones.

Take the first sample, at 60000 milliseconds. Both bars hold 27.0 there, and with the clothing factor of 0.5 the test expects 27.5. If the calculator read meter 0 while bar 2 was selected, the row would still show 27.5 and everything would pass. Once meter 0 starts at 33.0 instead, the same mistake gives 33.5 where bar 2 must show 27.5, and the temperature assertion fails at the first row. The work/rest texts then guard the same thing a second time.

For meter 0 I want different readings without new limits to justify. Inventing fresh temperatures would mean adding more work/rest texts to the table, each of which has to be right for the ACGIH limits. Logging the same four temperatures from hottest to coolest avoids that: 33.0, 31.2, 29.4 and 27.0 are all temperatures the expected table already covers, so bar 0's texts are the same rows in reverse order. This relies on each row depending only on its own sample. The way the expected table pairs one row of texts with one temperature suggests that, though a calculator that averaged over time would break it, so the first run should confirm it.

Checking bar 0 as well as bar 2 matters, because a calculator hard-wired to one meter would satisfy a test that only ever selects that meter. I put the choice of bar inside the unit loop, so each of the two settings is tried with each bar, four combinations in all. A separate block after the loop would be shorter, but it would cover bar 0 only under whatever unit happens to be set by then. Staying inside the try also means the shared setting is still restored when a bar 0 assertion fails. Selecting the bar on the existing storage object keeps the clothing factor and the other choices identical for both.

The sample times stay common to both meters, so that assertion needs no variant. The wind speed log can keep the wbgt values, since it is a different measurement and the question here is only which bar is read. No existing check is lost: bar 2 is still compared with the same temperatures and the same texts, including the count of six columns. I call Enumerable.Reverse by its full name because, on an array, newer compilers may bind a plain Reverse call to the in-place span method, which returns nothing.

@@ -352,8 +352,11 @@
             AddSession(tables, "HS3071", DeviceModelTypes.AlleNia_36, start, start.AddMinutes(3), out sessionID, out studyID);
             ManageLogData logManager = NewLogManager();
             double[] wbgt = { 27.0, 29.4, 31.2, 33.0 };
+            // Meter 0 logs the same temperatures from the hottest to the coolest, so that its
+            // stay times cannot be taken for those of meter 2.
+            double[] wbgtCooling = { 33.0, 31.2, 29.4, 27.0 };
             int[] ticks = { 60000, 120000, 180000, 240000 };
-            AddLog(tables, logManager, studyID, MeasurementIDs.WBGTIn, 0, wbgt, ticks);
+            AddLog(tables, logManager, studyID, MeasurementIDs.WBGTIn, 0, wbgtCooling, ticks);
             AddLog(tables, logManager, studyID, MeasurementIDs.WBGTIn, 2, wbgt, ticks);
             AddLog(tables, logManager, studyID, MeasurementIDs.WindSpeed, TaltaTiaDAL.WindSensorMeter, wbgt, ticks);
             string ndxFile = Convert(new TaltaTiaConvertRecording(), qtfFile, DeviceModelTypes.AlleNia_36, tables, logManager);
@@ -388,16 +391,24 @@
                 foreach (int unit in new[] { 1, 2 })
                 {
                     Settings.Default.DMSTemperatureUnits = unit;
-                    var data = new StayTimeCalculatorPanelCreator().GetStayTimeData(dal, study, storage);
-
-                    // Six columns: the sample time, the adjusted WBGT, and one work/rest text for
-                    // each column of the expected table.
-                    Assert.Equal(6, data.Columns.Count);
-                    Assert.Equal(ticks.Select(t => start.AddMilliseconds(t)), data.Rows.Select(r => (DateTime)r[0]));
-                    // The clothing factor of 0.5 is added to each logged value, so 27.0 becomes
-                    // 27.5 and 33.0 becomes 33.5, under both unit settings alike.
-                    Assert.Equal(wbgt.Select(t => t + 0.5), data.Rows.Select(r => Math.Round((double)r[1], 2)));
-                    Assert.Equal(expected, data.Rows.Select(r => r.Skip(2).Cast<string>().ToArray()));
+                    foreach (int bar in new[] { 2, 0 })
+                    {
+                        // Bar 0 logged bar 2's temperatures backwards, so its work/rest texts are
+                        // the expected rows in reverse order.
+                        double[] barWbgt = bar == 0 ? wbgtCooling : wbgt;
+                        string[][] barExpected = bar == 0 ? Enumerable.Reverse(expected).ToArray() : expected;
+                        storage.SelectedSensorBar = bar;
+                        var data = new StayTimeCalculatorPanelCreator().GetStayTimeData(dal, study, storage);
+
+                        // Six columns: the sample time, the adjusted WBGT, and one work/rest text
+                        // for each column of the expected table.
+                        Assert.Equal(6, data.Columns.Count);
+                        Assert.Equal(ticks.Select(t => start.AddMilliseconds(t)), data.Rows.Select(r => (DateTime)r[0]));
+                        // The clothing factor of 0.5 is added to each logged value, so 27.0 becomes
+                        // 27.5 and 33.0 becomes 33.5, under both unit settings alike.
+                        Assert.Equal(barWbgt.Select(t => t + 0.5), data.Rows.Select(r => Math.Round((double)r[1], 2)));
+                        Assert.Equal(barExpected, data.Rows.Select(r => r.Skip(2).Cast<string>().ToArray()));
+                    }
                 }
             }
             finally
